Sorting Weber points should always follow frequency. Today the order is only right when both points are of our own class; compared with any other kind of Weber point, the result has nothing to do with frequency. Please make comparison order by frequency whatever implementation is passed. A delta without a frequency should sort as an undefined point, so mixed collections order predictably.

CompareTo accepts any IWeberPoint, but it never looks at a frequency directly. It takes GetHashCode from both sides and orders those numbers. The comment above it admits the limit: only for another WeberPoint are the hash codes the frequencies. The interface promises nothing about hash codes, so a different implementation may return whatever its own type computes, and the comparison then sets a frequency against an unrelated number. The cause is that a hash code is being used as a sort key, although the interface already has a Freq to read.

Take a WeberPoint at 500 compared with some other implementation at 1000 whose hash code happens to be 120. The present lines compare 500 with 120 and return 1, placing 500 after 1000. Reading the frequencies compares 500 with 1000 and returns -1. For two WeberPoint objects at 500 and 1000 the answer is -1 both before and after, and equal frequencies still give 0 whatever their results are.

Reading Freq through IWeberPoint has one trap, which IsDefined already deals with: a delta may hold a null frequency, and the interface view is not nullable. IsDefined checks the IDeltaWeberPoint view first and treats null as undefined, the same as freqDefault. I want the comparison to follow that rule, so I move the check into a private helper, GetFreqOrDefault, which returns freqDefault for a null delta frequency and point.Freq otherwise. IsDefined then only asks whether that value differs from freqDefault, which gives the same true or false as now. Copying the check into CompareTo would also work, but the two readings of a missing frequency could then drift apart. Changing the hash code instead would not help, since other implementations keep their own.

With the helper on both sides, a delta with a null frequency compared with a point at 1000 returns -1, because freqDefault is far below any real frequency. Compared with a point holding freqDefault it returns 0, as both are undefined. At present that delta has to supply a hash code without having a frequency, which probably throws. A null argument still fails on the first member access, as it does today, and I leave that alone. The curve is filled with (int)point.Freq as the key, and the sorted list is keyed by int, so those callers probably do not go through this comparison at all; direct sorts of points are what benefit.

A test should use a small IWeberPoint stub with a deliberately misleading hash code and check all three outcomes: lower, equal and higher frequency. It should also pin the null-frequency delta on either side of the comparison, its tie with a freqDefault point, and IsDefined returning false for both of those and true for a point at 1000. Two ordinary WeberPoint objects with the same frequency and different results should still compare as 0.

@@ -207,26 +207,29 @@
         }
 
         /// <summary>
-        /// A delta view with a null frequency returns false before the later non-nullable Freq read
-        /// is reached.
+        /// A delta view with a null frequency counts as undefined, just like the sentinel.
         /// </summary>
         public static bool IsDefined(IWeberPoint point)
+        {
+            return GetFreqOrDefault(point) != freqDefault;
+        }
+
+        /// <summary>
+        /// Gives the frequency of any implementation. A delta view with a null frequency gives the
+        /// sentinel before the later non-nullable Freq read is reached.
+        /// </summary>
+        private static short GetFreqOrDefault(IWeberPoint point)
         {
             if (point is IDeltaWeberPoint)
             {
                 IDeltaWeberPoint deltaWeberPoint = (IDeltaWeberPoint)point;
                 if (deltaWeberPoint.Freq == null)
                 {
-                    return false;
+                    return freqDefault;
                 }
             }
 
-            if (point.Freq == freqDefault)
-            {
-                return false;
-            }
-
-            return true;
+            return point.Freq;
         }
 
         private WeberPoint(short value)
@@ -250,19 +253,20 @@
         }
 
         /// <summary>
-        /// For another WeberPoint, the hash codes are the frequencies, so this orders by frequency.
-        /// For example, 500 sorts before 1000, and equal frequencies give 0 regardless of result.
+        /// Orders by frequency for every IWeberPoint implementation. For example, 500 sorts before
+        /// 1000, and equal frequencies give 0 regardless of result. A missing frequency sorts as the
+        /// sentinel, so undefined points come first.
         /// </summary>
         public int CompareTo(IWeberPoint other)
         {
-            int thisHashCode = this.GetHashCode();
-            int otherHashCode = other.GetHashCode();
+            short thisFreq = GetFreqOrDefault(this);
+            short otherFreq = GetFreqOrDefault(other);
             int result;
-            if (thisHashCode < otherHashCode)
+            if (thisFreq < otherFreq)
             {
                 result = -1;
             }
-            else if (thisHashCode == otherHashCode)
+            else if (thisFreq == otherFreq)
             {
                 result = 0;
             }
